Every shark circles the same way: counterclockwise seen from above, because each ring step always moves the angle forward. Level designers want to choose the direction per shark, so neighbouring sharks can patrol in opposite directions. Existing sharks should keep circling as they do now.

While circling, the shark steers toward targetSwimPoint. FindNextSwimPoint advances swimAngle by a fixed 18 degrees and places the new point at cos and sin of that angle, measured from +x toward +z. Seen from above, that sense of travel is counterclockwise, and nothing in the inspector can change it. Every shark therefore loops the same way, which looks mechanical when several share a lake, and a designer has no way to send one the other way round.

The simplest fix is a public bool, swimClockwise, defaulting to false. When it is set, FindNextSwimPoint subtracts the 18-degree step instead of adding it. I prefer this to letting designers enter a negative step angle. It keeps the step size and the documented 20 points per lap where they are, and a checkbox is clearer in the inspector than a signed number. DetectClosestSwimPoint needs no change: it only works out the starting point and angle from the shark's position, and that angle is correct whichever way the shark then travels. Callers that never set the flag keep today's behaviour exactly, including the example setup, which sets swimRadius and swimSpeed but no direction.

Toggling the flag at runtime takes effect at the next step. The next point then lies behind the shark, and the Slerp turn plus forward motion bring it round, so there is no jump. The comment above the step has to say that the direction can now run backwards. A test should start a circling shark at a known position, once with the flag off and once with it on, and check that the first point chosen after the seed lies on opposite sides of the starting angle.

For example, take the centre at the origin, a radius of 10 and a shark at (3, y, 4). The seed angle is about 53.13. Today, and with the flag off, the next point is at 71.13 degrees, roughly (3.23, 9.46). With swimClockwise set, it is at 35.13 degrees, roughly (8.18, 5.75), so the shark goes round the ring the other way.

@@ -72,6 +72,11 @@
     public Transform swimAroundPoint;
     public float swimRadius;
     /// <summary>
+    /// When set, the shark circles clockwise seen from above by stepping swimAngle down instead of
+    /// up; the default keeps the counterclockwise circling.
+    /// </summary>
+    public bool swimClockwise = false;
+    /// <summary>
     /// Angle in degrees of targetSwimPoint around swimAroundPoint, measured from +x toward +z.
     /// </summary>
     private float swimAngle;
@@ -147,8 +152,13 @@
         swimAngle = Mathf.Atan2(targetSwimPoint.z - center.z, targetSwimPoint.x - center.x) * Mathf.Rad2Deg;
     }
     private void FindNextSwimPoint() {
-        // Advances 18 degrees per step, so one lap of the ring takes 20 points.
-        swimAngle += 18f;
+        // Moves 18 degrees per step, so one lap of the ring takes 20 points; the step runs
+        // backwards when swimClockwise is set, so the shark circles clockwise seen from above.
+        if (swimClockwise) {
+            swimAngle -= 18f;
+        } else {
+            swimAngle += 18f;
+        }
         Vector3 center = swimAroundPoint.position;
         targetSwimPoint.x = center.x + swimRadius * Mathf.Cos(Mathf.Deg2Rad * swimAngle);
         targetSwimPoint.z = center.z + swimRadius * Mathf.Sin(Mathf.Deg2Rad * swimAngle);
